The Android back button ignores the two popups this UI opens. When the rate popup appears on the main screen, pressing back still asks to quit the app, with the popup left on screen. When the locked-slot unlock popup is open, back runs whatever the underlying screen does instead of closing the popup. Back should first close whichever of these popups is open, with a short scale-down like their opening animation. After that it should go back to the screen's normal action. If the popup was already closed with its own buttons, back should behave as if the popup had never been opened.

Right now each screen puts its own back action into `backButton`. MainSceneDirection sets it to AskQuit, ScoreSceneDirection sets it to ScoreToMain, GameStartAfterDiretion sets it to GamePaused, and UpgradeToGameStart clears it to null for the transition. The two popups opened here never touch it. The rate popup block in MainSceneDirection activates `mainRatePopupTrans`, starts it at a scale of 0.6 and tweens it to 1 over 0.2 seconds, and `backButton` stays AskQuit. SlotPopupOn does the same with `slotUnLockTrans` over 0.3 seconds and also leaves `backButton` alone. So take a player on the main screen after three game starts, with the rate popup not yet seen. Pressing back today brings up the quit question on top of a popup that is still showing.

The fix is for each popup to take over `backButton` while it is open, and to hand the previous action back once it is closed. I don't want to hardcode the action to restore, for example AskQuit for the rate popup, because the slot popup sits over a screen whose back action is set elsewhere. So I capture whatever `backButton` holds when the popup opens. A local `var` copy keeps me from depending on the exact delegate type. The file only assigns parameterless methods and null to it, so a parameterless lambda fits. One helper wraps that capture in a closure that becomes the new `backButton`, and both popups call it right after they start their opening tween.

The popups also have close buttons of their own, wired up outside this class. When one of those closes a popup, my closure is still sitting in `backButton`. If the closure just closed the popup and restored, the next back press would do nothing visible. So a second helper does the closing. It returns false when the popup's GameObject is already inactive. It returns true when it starts the close, which is a DOKill, a scale down to 0.6 over 0.15 seconds, the usual button click sound, and deactivation in OnComplete. The closure always restores the captured action first. When the close helper reports that nothing was open, the closure also invokes that action right away, guarding against null since UpgradeToGameStart can leave `backButton` null. In the example above, the first back press shrinks and hides the rate popup and puts AskQuit back, and the second back press asks to quit. If the player had tapped the popup's own close button instead, a single back press asks to quit straight away.

Restoring before invoking matters. The restored action may assign `backButton` itself, as the screen directions do, and that assignment has to win over the closure.

Re-opening a popup while its close tween is still running would leave two scale tweens competing. So both opening sites now call DOKill on the popup transform before resetting the scale. That matches the DOKill-then-tween habit the rest of the file already follows.

I keep the rewiring unconditional in SlotPopupOn rather than skipping it when the popup looks active. During the close animation the popup is still active, so an activeSelf check would wrongly skip rewiring on a quick reopen. Chaining is harmless. A closure that captured an older, stale closure restores it, and the stale one sees its popup is inactive and passes straight through to its own captured action. The worst case is tapping the locked slot twice while the popup is open, which costs no extra back press. Screen transitions overwrite `backButton` anyway, so stale closures never outlive a screen change.

No caller needs to change. SlotPopupOn and MainSceneDirection keep their signatures and their opening animations. The only visible difference is what back does while a popup is up. The file's header comment says each screen sets `backButton` to its own back action, so it now needs a sentence saying the popups temporarily take it over.

A test should pin down three cases. First, back with the rate popup open hides the popup after the tween and leaves `backButton` as AskQuit. Second, back after the popup was closed by its own button invokes the previous action immediately. Third, back with the slot popup opened over a null `backButton` closes the popup without throwing, and a second press does nothing.

@@ -3,7 +3,9 @@
  * main screen parts, and MainSceneDirection tweens them back, fades the screen in and may show the
  * rating popup. UpgradeToGameStart blocks touch and slides the upgrade controls away;
  * GameStartAfterDiretion starts the game and unblocks touch. Each screen sets backButton to its
- * own back action, cleared during transitions. Start applies saved sound settings and hooks
+ * own back action, cleared during transitions. The rate and slot unlock popups take over
+ * backButton while they are open, so back closes them first and then restores the previous
+ * action. Start applies saved sound settings and hooks
  * IapManager's loading callbacks, and CheckInapp mirrors purchase state into buy and bought
  * objects.
  */
@@ -95,9 +97,12 @@
         if (!PlayerInfo.Instance.watchRatePopup && PlayerInfo.Instance.gamestartCountForRate >= RATEPOPUP_GAMESTARTCOUNT)
         {
             PlayerInfo.Instance.ShowRatePopup();
+            mainRatePopupTrans.DOKill();
             mainRatePopupTrans.gameObject.SetActive(true);
             mainRatePopupTrans.localScale = Vector3.one * 0.6f;
             mainRatePopupTrans.DOScale(1f, 0.2f);
+            // 평가 팝업이 떠 있는 동안 뒤로가기는 팝업을 닫는다
+            PopupBackButtonOn(mainRatePopupTrans);
         }
     }
 
@@ -173,11 +178,39 @@
     //잠긴 장착 슬롯을 누르면 슬롯 해제 팝업
     public void SlotPopupOn()
     {
+        slotUnLockTrans.DOKill();
         slotUnLockTrans.gameObject.SetActive(true);
         slotUnLockTrans.localScale = Vector3.one * 0.6f;
         slotUnLockTrans.DOScale(1f, 0.3f);
+        // 슬롯 해제 팝업이 떠 있는 동안 뒤로가기는 팝업을 닫는다
+        PopupBackButtonOn(slotUnLockTrans);
 
         AudioManager.PlayButtonClick();
+    }
+
+    // 팝업이 떠 있는 동안 뒤로가기가 팝업을 닫게 하고, 닫은 뒤에는 원래 동작으로 되돌린다
+    void PopupBackButtonOn(Transform popupTrans)
+    {
+        var prevBackButton = backButton;
+        backButton = () =>
+        {
+            backButton = prevBackButton;
+            // 팝업이 이미 다른 버튼으로 닫혔다면 원래 뒤로가기 동작을 바로 실행
+            if (!ClosePopupByBackButton(popupTrans) && prevBackButton != null)
+                prevBackButton();
+        };
+    }
+
+    //뒤로가기로 팝업 닫기 (열려 있지 않았으면 false)
+    bool ClosePopupByBackButton(Transform popupTrans)
+    {
+        if (!popupTrans.gameObject.activeSelf)
+            return false;
+
+        popupTrans.DOKill();
+        popupTrans.DOScale(0.6f, 0.15f).OnComplete(() => popupTrans.gameObject.SetActive(false));
+        AudioManager.PlayButtonClick();
+        return true;
     }
 
     //인앱 상품들을 샀는지 표시
